The daily-mission panel logic repeats the same show/hide, dim/enable and title code three times, once per mission type, and looks up the same food or minigame twice on every one-second refresh. Worse, when the current mission has a type other than the three handled ones, nothing happens: whichever panel was showing keeps its old text, image and state, so the screen can show a stale mission. The panel should be driven from one place, behave the same for every mission type, and hide both panels when the mission type has no panel.

Today `LoadCurrentContainer` is three long branches selected by `currentMission.type`: `EAT_FOOD`, `MINIGAME_GAMES_PLAYED` and `MINIGAME_SCORE_ACHIEVEMENT`. Each branch activates one container and deactivates the other. It then checks `IsCurrentMissionAccomplished()` and either disables the container's `Button`, drops its `CanvasGroup` alpha to 0.5 and writes the "DailyMission.MissionAccomplished" text, or enables the button, restores alpha 1 and writes a formatted title. Last, it loads a sprite from a resource folder using the `imageName` of the matching food or minigame. The two minigame branches are identical except for the format key, the first format argument and where the accomplished branch writes its text.

There is no final `else`. The doc comment states the consequence openly: for any other type, both panels keep whatever visibility and text they had before. Because `Start` calls `Load` every second through `InvokeRepeating`, and `ManageDailyMission` can change the current mission while the screen is open, this is a real gap. Suppose the mission was `EAT_FOOD` on one refresh and some other type on the next. The food panel stays active, still showing the previous food's title and sprite and still clickable, and it now describes a mission that no longer exists.

The second weakness is structural. The food or minigame is found with `Find` by id twice per branch, once for the name in the title and once for the image. The dim/enable pattern appears three times with slightly different statement order, since the score branch writes the text before the alpha. Any later change to how an accomplished panel looks would have to be made in three places, and it is easy to miss one.

I intend to rewrite the method around one shared piece, a private helper, `ShowMissionContainer`. It takes the container to show, the container to hide, the `Text` to write into, the finished title and the accomplished flag. It activates the one container and deactivates the other. It sets `interactable` to the negation of the flag and `alpha` to 0.5f when accomplished and 1f otherwise, and then writes the title. These are the values the current branches use, just expressed once. I am placing the helper at the end of the class, after `GoBack`, so the public methods keep their existing order.

The method then reads `currentMission` and `IsCurrentMissionAccomplished()` once into locals. The food branch looks up the food once. It builds the title as the accomplished text when the flag is set, and otherwise as the same `string.Format` over "DailyMission.FoodType.Title" with `valueToReach - currentValue` and the translated `nameKey`. It calls the helper and loads the sprite from the same looked-up food. The two minigame types share one branch. That branch looks up the minigame once, picks the title, calls the helper and loads the icon. Inside, the title choice still distinguishes "DailyMission.GamesPlayedType.Title", which takes the remainder, from "DailyMission.MinigameScoreType.Title", which takes `valueToReach` itself. I am keeping the existing explanatory comments next to those format calls, because they remain true.

I am computing the formatted title only when the mission is not accomplished, just as today. That way the accomplished case does no extra translation lookups and does not read `nameKey` at all. The sprite still loads in both states, so an accomplished food mission keeps showing its food image. The existing comment about that stays, with "branch" reworded to "state" because there is no longer an inner if/else around it in the food case.

The new final `else` deactivates both `foodMissionTypeContainer` and `minigameMissionTypeContainer`. I considered leaving the panels alone, as today, or showing a generic placeholder. Leaving them alone is the bug itself. A placeholder would need a new translation key and new UI that this screen does not have. Hiding both is the only choice that never shows wrong information. It also needs nothing beyond the two container fields the class already has.

I also considered a dictionary from mission type to a small descriptor object. With only three types, two of which share a container, an if/else chain plus one helper reads more directly and matches the file's existing style of chained `else` / `if` lines. A descriptor table would be more machinery than the screen needs.

The two resource folder strings, "Sprites/Shop/ProductObjects/ConsumableObjects/" and "Sprites/MiniGames/Icons/", currently appear as inline literals, the minigame one twice. I am moving them into two private constants next to the fields. The sprite load then reads as the folder plus the data's `imageName`, and the minigame folder is written once. The values are byte for byte the same, so every sprite resolves exactly as before.

Take an example with `EAT_FOOD`, `valueToReach` 5, `currentValue` 2 and not accomplished. Today the food container becomes active, the minigame container inactive, and the title is formatted with 3 and the translated food name. The button is interactable, alpha is 1, and the sprite comes from the consumable folder. After the change, exactly the same calls produce exactly the same values, except that `Find` runs once instead of twice. With the same mission accomplished, both versions disable the button, set alpha 0.5, write the accomplished text and still load the food sprite. So the test asserting that `foodTitle.text` reads "Mission accomplished!" after completion, and that the claim button toggles around `CollectReward`, keeps working unchanged.

Now take a mission whose type is none of the three, refreshed right after an `EAT_FOOD` mission. Today the food panel stays active with the last food title, alpha and button state untouched. After the change both containers are inactive and nothing else is written. Titles and sprites are left as they were, but they are hidden, so nothing stale shows.

There are some edge cases. The lambdas passed to `Find` now capture the local `mission` instead of re-reading the singleton. `currentMission` does not change during the method, so the predicate compares the same ids. If an id has no matching food or minigame, the method still fails with a null dereference, as it does now. The exact point moves slightly earlier in the non-accomplished case, but I am deliberately not adding guarding behaviour here, because that is a separate concern. `Load`, `CollectReward` and `forceCompleteMission` need no changes: they call `LoadCurrentContainer` or rely on `Load` exactly as before, and the comment in `Load` about refreshing the panel after the cards stays accurate.

Two comments need mending. The method's doc comment claims that panels keep their previous state for other types, and that becomes false, so I am rewriting it to say both are hidden and that each lookup happens once per refresh. The class header describes `LoadCurrentContainer` only in terms of the matching panel, so I am extending that sentence to mention hiding both panels when the type has no panel.

A test should pin down several things. An accomplished mission of each of the three types gives a non-interactable container at alpha 0.5 with the accomplished text, while a pending one gives an interactable container at alpha 1. A games-played mission shows the remainder and a score mission shows the target value. Switching `currentMission.type` to something outside the three and calling `LoadCurrentContainer` leaves both containers inactive. The existing food-mission assertions should continue to pass without modification.

@@ -3,7 +3,8 @@
  * callback, then calls Load once per second. Load lets DailyMissionController update its state,
  * then fills each day widget in list order, using list position plus one as the day number.
  * LoadCurrentContainer shows the food or minigame panel that matches the current mission type,
- * dimmed and disabled once that mission is accomplished. CollectReward opens a popup with the
+ * dimmed and disabled once that mission is accomplished, and hides both panels when the type has
+ * no panel of its own. CollectReward opens a popup with the
  * reward for the current day, marks the mission claimed and reloads. The remaining methods change
  * scenes.
  */
@@ -22,6 +23,10 @@
     public GameObject minigameMissionTypeContainer, foodMissionTypeContainer;
     public List<DailyMissionDayController> dailyMissionDayControllers;
 
+    // Resource folders for the mission panel images; the imageName from the data is appended as is.
+    const string FOOD_SPRITES_PATH = "Sprites/Shop/ProductObjects/ConsumableObjects/";
+    const string MINIGAME_ICONS_PATH = "Sprites/MiniGames/Icons/";
+
     // Use this for initialization
     void Start()
     {
@@ -78,78 +83,59 @@
     }
 
     /// <summary>
-    /// Handles three mission types. For any other type, both panels keep whatever visibility and
-    /// text they had before. Each branch looks up the food or minigame by id with Find and reads
-    /// its fields directly.
+    /// Handles three mission types. For any other type, both panels are hidden so that no text or
+    /// image left over from an earlier mission stays on screen. The food or minigame is looked up
+    /// by id once per refresh and shared by the title and the image.
     /// </summary>
     public void LoadCurrentContainer()
     {
-        if (Singleton<DailyMissionController>.I.currentMission.type == DAILY_MISSION_TYPE.EAT_FOOD)
-        {
-            this.foodMissionTypeContainer.SetActive(true);
-            this.minigameMissionTypeContainer.SetActive(false);
-            // An accomplished mission greys out its panel at alpha 0.5 and disables its button, so
-            // it cannot be opened again.
-            if (Singleton<DailyMissionController>.I.IsCurrentMissionAccomplished())
-            {
-                this.foodMissionTypeContainer.GetComponent<Button>().interactable = false;
-                this.foodMissionTypeContainer.GetComponent<CanvasGroup>().alpha = 0.5f;
-                this.foodTitle.text = GameObjectTranslator.i18n("DailyMission.MissionAccomplished");
-            }
-            else
-            {
-                // The first format argument is the amount still missing. Example: valueToReach 5
-                // and currentValue 2 pass 3. The second argument is the translated name of the
-                // food whose id matches idFood.
-                this.foodTitle.text = string.Format(GameObjectTranslator.i18n("DailyMission.FoodType.Title"), Singleton<DailyMissionController>.I.currentMission.valueToReach - Singleton<DailyMissionController>.I.currentMission.currentValue, GameObjectTranslator.i18n(Singleton<ProductController>.I.productsFood.Find(x => x.id == Singleton<DailyMissionController>.I.currentMission.idFood).nameKey));
-                this.foodMissionTypeContainer.GetComponent<Button>().interactable = true;
-                this.foodMissionTypeContainer.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-            // The food image loads in both branches, so it still shows after the mission is
+        var mission = Singleton<DailyMissionController>.I.currentMission;
+        bool accomplished = Singleton<DailyMissionController>.I.IsCurrentMissionAccomplished();
+        if (mission.type == DAILY_MISSION_TYPE.EAT_FOOD)
+        {
+            var food = Singleton<ProductController>.I.productsFood.Find(x => x.id == mission.idFood);
+            // The first format argument is the amount still missing. Example: valueToReach 5
+            // and currentValue 2 pass 3. The second argument is the translated name of the
+            // food whose id matches idFood.
+            string title = accomplished
+                ? GameObjectTranslator.i18n("DailyMission.MissionAccomplished")
+                : string.Format(GameObjectTranslator.i18n("DailyMission.FoodType.Title"), mission.valueToReach - mission.currentValue, GameObjectTranslator.i18n(food.nameKey));
+            this.ShowMissionContainer(this.foodMissionTypeContainer, this.minigameMissionTypeContainer, this.foodTitle, title, accomplished);
+            // The food image loads in both states, so it still shows after the mission is
             // accomplished.
-            this.foodToEat.sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/ConsumableObjects/" + Singleton<ProductController>.I.productsFood.Find(x => x.id == Singleton<DailyMissionController>.I.currentMission.idFood).imageName);
-        }
-        else
-        if (Singleton<DailyMissionController>.I.currentMission.type == DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED)
-        {
-            this.foodMissionTypeContainer.SetActive(false);
-            this.minigameMissionTypeContainer.SetActive(true);
-            if (Singleton<DailyMissionController>.I.IsCurrentMissionAccomplished())
-            {
-                this.minigameMissionTypeContainer.GetComponent<Button>().interactable = false;
-                this.minigameMissionTypeContainer.GetComponent<CanvasGroup>().alpha = 0.5f;
-                this.minigameTitle.text = GameObjectTranslator.i18n("DailyMission.MissionAccomplished");
-            }
-            else
+            this.foodToEat.sprite = Resources.Load<Sprite>(FOOD_SPRITES_PATH + food.imageName);
+        }
+        else
+        if (mission.type == DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED || mission.type == DAILY_MISSION_TYPE.MINIGAME_SCORE_ACHIEVEMENT)
+        {
+            var minigame = Singleton<MinigameDataController>.I.minigames.Find(x => x.id == mission.idMinigame);
+            string title;
+            if (accomplished)
+            {
+                title = GameObjectTranslator.i18n("DailyMission.MissionAccomplished");
+            }
+            else
+            if (mission.type == DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED)
             {
                 // As with food, it passes the number of games still to play (target minus current)
                 // and the translated name of the minigame matching idMinigame.
-                this.minigameTitle.text = string.Format(GameObjectTranslator.i18n("DailyMission.GamesPlayedType.Title"), Singleton<DailyMissionController>.I.currentMission.valueToReach - Singleton<DailyMissionController>.I.currentMission.currentValue, GameObjectTranslator.i18n(Singleton<MinigameDataController>.I.minigames.Find(x => x.id == Singleton<DailyMissionController>.I.currentMission.idMinigame).nameKey));
-                this.minigameMissionTypeContainer.GetComponent<Button>().interactable = true;
-                this.minigameMissionTypeContainer.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-            this.minigameIcon.sprite = Resources.Load<Sprite>("Sprites/MiniGames/Icons/" + Singleton<MinigameDataController>.I.minigames.Find(x => x.id == Singleton<DailyMissionController>.I.currentMission.idMinigame).imageName);
-        }
-        else
-        if (Singleton<DailyMissionController>.I.currentMission.type == DAILY_MISSION_TYPE.MINIGAME_SCORE_ACHIEVEMENT)
-        {
-            this.foodMissionTypeContainer.SetActive(false);
-            this.minigameMissionTypeContainer.SetActive(true);
-            if (Singleton<DailyMissionController>.I.IsCurrentMissionAccomplished())
-            {
-                this.minigameMissionTypeContainer.GetComponent<Button>().interactable = false;
-                this.minigameTitle.text = GameObjectTranslator.i18n("DailyMission.MissionAccomplished");
-                this.minigameMissionTypeContainer.GetComponent<CanvasGroup>().alpha = 0.5f;
+                title = string.Format(GameObjectTranslator.i18n("DailyMission.GamesPlayedType.Title"), mission.valueToReach - mission.currentValue, GameObjectTranslator.i18n(minigame.nameKey));
             }
             else
             {
                 // Score missions pass the target score itself, not a remainder, because the score
                 // is not accumulated toward it here.
-                this.minigameTitle.text = string.Format(GameObjectTranslator.i18n("DailyMission.MinigameScoreType.Title"), Singleton<DailyMissionController>.I.currentMission.valueToReach, GameObjectTranslator.i18n(Singleton<MinigameDataController>.I.minigames.Find(x => x.id == Singleton<DailyMissionController>.I.currentMission.idMinigame).nameKey));
-                this.minigameMissionTypeContainer.GetComponent<Button>().interactable = true;
-                this.minigameMissionTypeContainer.GetComponent<CanvasGroup>().alpha = 1f;
-            }
-            this.minigameIcon.sprite = Resources.Load<Sprite>("Sprites/MiniGames/Icons/" + Singleton<MinigameDataController>.I.minigames.Find(x => x.id == Singleton<DailyMissionController>.I.currentMission.idMinigame).imageName);
+                title = string.Format(GameObjectTranslator.i18n("DailyMission.MinigameScoreType.Title"), mission.valueToReach, GameObjectTranslator.i18n(minigame.nameKey));
+            }
+            this.ShowMissionContainer(this.minigameMissionTypeContainer, this.foodMissionTypeContainer, this.minigameTitle, title, accomplished);
+            this.minigameIcon.sprite = Resources.Load<Sprite>(MINIGAME_ICONS_PATH + minigame.imageName);
+        }
+        else
+        {
+            // No panel exists for this mission type, so both are hidden rather than left showing
+            // whatever an earlier mission put there.
+            this.foodMissionTypeContainer.SetActive(false);
+            this.minigameMissionTypeContainer.SetActive(false);
         }
     }
 
@@ -209,4 +195,18 @@
     {
         Singleton<SceneLoader>.I.Load("MainScene", null, false, true, null);
     }
+
+    /// <summary>
+    /// Shows shownContainer, hides hiddenContainer and writes title into titleText. An accomplished
+    /// mission greys out its panel at alpha 0.5 and disables its button, so it cannot be opened
+    /// again; otherwise the panel is fully opaque and clickable.
+    /// </summary>
+    void ShowMissionContainer(GameObject shownContainer, GameObject hiddenContainer, Text titleText, string title, bool accomplished)
+    {
+        shownContainer.SetActive(true);
+        hiddenContainer.SetActive(false);
+        shownContainer.GetComponent<Button>().interactable = !accomplished;
+        shownContainer.GetComponent<CanvasGroup>().alpha = accomplished ? 0.5f : 1f;
+        titleText.text = title;
+    }
 }
